The contract check on the four web service proxies promises that each method's SOAP action is served under the same request element, but it does not test that. It looks up whatever element the proxy names anywhere in the published schema, so a method that sends another operation's element passes when the parts happen to agree. Namespaces are never compared. When something does differ, the message may show a different element from the one compared, or the report itself may fail on a missing key. Each method should be held to the elements its own operation publishes, with failures showing both sides.

The check walks the proxy methods, takes the SOAP action from each method's attribute and looks it up among the actions of the SOAP binding. That half is sound: an action nobody serves is reported. What follows is weaker. The action yields only an operation name, and that name is not used in either comparison. It comes back only when a message has to be written.

The comparison itself goes through Element, which takes the name the proxy gives, or the method's name by default, and searches the dictionary of every element in the published schemas. So the question it answers is whether some element of that name exists with the same parts. The summary promises something stricter, that the action is served under the same request element, and nothing in the code ties the element found to the operation found.

Take a method Alpha whose action belongs to an operation Beta, where both operations are published and both take a single id of type string. Today the request is "id:string", the element Alpha is in the dictionary, its sequence is "id:string" too, and no mismatch is recorded. On the response side AlphaResponse holds AlphaResult and the proxy expects AlphaResult, so that passes as well. Yet the host is told to run Beta and handed an Alpha element. With the new comparison the left side reads "urn:a:Alpha (id:string)" and the right side "urn:a:Beta (id:string)" if the schema's namespace is urn:a, and the strings differ, so the method is reported.

The namespace has the same hole. The dictionary is keyed by the bare element name, so a proxy that sends Alpha in urn:b to a service that publishes it in urn:a is accepted. On the wire those are two different elements. The fitting key is XmlQualifiedName, which compares by name and namespace together and is also what a message part in the service description carries. The schema's TargetNamespace supplies the second half for each top-level element.

The reporting goes wrong for a related reason. The comparison uses the proxy's element name, while the message prints the sequence of elements[operation]. When the two names differ, the reader sees the parts of an element that was never compared. If there is no element called after the operation, the indexer throws KeyNotFoundException, and the whole list collected so far is lost along with it. That can happen with overloads, where several operations may share one name while their wrapper elements do not.

The smallest repair would be to require the proxy's element name to equal the operation name, with "Response" appended for the answer. I decide against it because it turns a naming habit into a rule. For an overload published as operation Get with the wrapper GetById, it would reject a correct proxy. The service description already states which element belongs to which operation: the binding names its port type, the port type's operation names its messages, and each message's part names an element. Following that chain asks the contract instead of guessing.

Overloads need a little care along that chain. Operations with the same name are told apart by the name of their input message, which the binding repeats. Bound therefore takes the operations of the right name and puts one whose input name agrees first. If only one carries the name, it is chosen whether or not the input names are filled in, so a description that leaves them out still works. An action thus maps to an operation object and no longer to a plain string.

On the proxy's side the attribute may leave the element name or its namespace empty. The name keeps the defaults it has today, the method's name and the method's name with "Response". For an empty namespace I fall back on the WebServiceBindingAttribute of the proxy class, since the client uses the binding's namespace in that case. The attribute can occur more than once on a class, so I read the first one and do not ask for a single one, which would throw on a second.

I compare one string per direction, made of the qualified name and the parts in order. It covers everything the sequence comparison covers, since the parts are still joined in order as name and type, and it adds the element's identity. It also means the text that was compared is exactly the text that gets printed, so the two cannot drift apart again. The type names still come from XsdName and Sequence, and methods matched by the Uncalled list are still skipped.

Missing pieces have to become mismatches and not exceptions. An operation without an output message gives "(none)", and a message whose element is absent from the schemas gives that element's name followed by "(no element)". Neither can equal what the proxy side produces, so the method lands in the list and the loop goes on to the next one. I leave Single in place for the message and its part, because a description that lacks the message it refers to, or wraps its parameters in two parts, is broken in a way this check should not smooth over.

A few type names need care. Message exists both in the service description namespace and in Windows Forms, and the file already writes Binding out in full, so I do the same for Message and Operation. No new import is needed, as XmlQualifiedName lives in System.Xml and the binding attribute can be written in full in its one place.

What has to be confirmed is that all four proxies still pass against the stand-in. They probably do, because a proxy made from a service description normally carries that description's element names and namespaces, but the stricter check could bring out a difference that went unnoticed. Such a finding would be what this case exists for, and the answer would be to mend the contract or the proxy. The case should pin down, for each method, that the action, the request element and the response element all belong to one operation. The summary has to say so as well, so I bring it in line with what is compared.

@@ -37,6 +37,14 @@
             return new XmlReflectionImporter().ImportTypeMapping(type).XsdTypeName;
         }
 
+        /// <summary>The name under which a proxy method's request or response element goes over the wire: the attribute's where it
+        /// gives one, else the default; the namespace likewise, else that of the proxy's binding.</summary>
+        private static XmlQualifiedName ProxyElement(Type proxy, string name, string byDefault, string ns)
+        {
+            if (string.IsNullOrEmpty(ns)) ns = proxy.GetCustomAttributes<System.Web.Services.WebServiceBindingAttribute>().First().Namespace;
+            return new XmlQualifiedName(string.IsNullOrEmpty(name) ? byDefault : name, ns);
+        }
+
         /// <summary>A DataSet's inline schema repeats its whole sequence, a DataTable's its first part.</summary>
         private static string Inline(XmlSchemaElement element)
         {
@@ -49,22 +57,50 @@
             return sequence == null ? new string[0] : sequence.Items.Cast<XmlSchemaElement>().Select(e => e.Name + ":" + (e.SchemaType == null ? e.SchemaTypeName.Name : Inline(e))).ToArray();
         }
 
-        private static string[] Element(Dictionary<string, XmlSchemaElement> elements, string name, string byDefault)
+        /// <summary>The port type's operation behind a binding's; overloads share its name and differ in their input's.</summary>
+        private static System.Web.Services.Description.Operation Bound(PortType port, OperationBinding binding)
+        {
+            return port.Operations.Cast<System.Web.Services.Description.Operation>().Where(o => o.Name == binding.Name)
+                .OrderByDescending(o => o.Messages.Input.Name == binding.Input.Name).First();
+        }
+
+        /// <summary>The element an operation's message consists of; null where the operation has no such message.</summary>
+        private static XmlQualifiedName MessageElement(ServiceDescription wsdl, OperationMessage message)
+        {
+            if (message == null) return null;
+            return wsdl.Messages.Cast<System.Web.Services.Description.Message>().Single(m => m.Name == message.Message.Name)
+                .Parts.Cast<MessagePart>().Single().Element;
+        }
+
+        /// <summary>An element with its parts in order, as both sides are compared and reported.</summary>
+        private static string Describe(XmlQualifiedName name, IEnumerable<string> parts)
+        {
+            return name + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>The element as the schemas publish it; one that is missing is described so that no proxy matches it.</summary>
+        private static string Published(Dictionary<XmlQualifiedName, XmlSchemaElement> elements, XmlQualifiedName name)
         {
             XmlSchemaElement element;
-            return elements.TryGetValue(string.IsNullOrEmpty(name) ? byDefault : name, out element) ? Sequence(element) : new[] { "(none)" };
-        }
-
-        /// <summary>Each proxy method's SOAP action is served, under the same request element, with the same
-        /// parameter names and types in order, and the same result type.</summary>
+            if (name == null) return "(none)";
+            return elements.TryGetValue(name, out element) ? Describe(name, Sequence(element)) : name + " (no element)";
+        }
+
+        /// <summary>Each proxy method's SOAP action is served by an operation whose own request and response elements are those the
+        /// proxy sends and reads: the same name and namespace, the same parameter names and types in order, and the same
+        /// result type.</summary>
         [Fact]
         public void EachProxyWebMethodMatchesTheStandIn()
         {
             ServiceDescription wsdl;
             using (WebClient client = new WebClient()) wsdl = ServiceDescription.Read(client.OpenRead(standIn.Url + "?wsdl"));
-            Dictionary<string, XmlSchemaElement> elements = wsdl.Types.Schemas.Cast<XmlSchema>().SelectMany(s => s.Items.OfType<XmlSchemaElement>()).ToDictionary(e => e.Name);
+            Dictionary<XmlQualifiedName, XmlSchemaElement> elements = wsdl.Types.Schemas.Cast<XmlSchema>()
+                .SelectMany(s => s.Items.OfType<XmlSchemaElement>(), (s, e) => new { Name = new XmlQualifiedName(e.Name, s.TargetNamespace), Element = e })
+                .ToDictionary(e => e.Name, e => e.Element);
             var soap = wsdl.Bindings.Cast<System.Web.Services.Description.Binding>().First(b => b.Extensions.OfType<SoapBinding>().Any() && !b.Extensions.OfType<Soap12Binding>().Any());
-            Dictionary<string, string> actions = soap.Operations.Cast<OperationBinding>().ToDictionary(o => o.Extensions.OfType<SoapOperationBinding>().Single().SoapAction, o => o.Name);
+            PortType port = wsdl.PortTypes.Cast<PortType>().Single(p => p.Name == soap.Type.Name);
+            Dictionary<string, System.Web.Services.Description.Operation> actions = soap.Operations.Cast<OperationBinding>()
+                .ToDictionary(o => o.Extensions.OfType<SoapOperationBinding>().Single().SoapAction, o => Bound(port, o));
             List<string> mismatches = new List<string>();
             foreach (Type proxy in new[] { typeof(LuaFrameWork.WebServicesInterface4SM.WebServices4SLSM), typeof(StrategyStudio.WebServicesInterface.WebServices4SLSM),
                 typeof(ObdaNor.WebReference.WebServices4SLSM), typeof(QuaveTro.DTSWebServices4SLSM.WebServices4SLSM) })
@@ -72,14 +108,18 @@
                 {
                     SoapDocumentMethodAttribute soap4 = method.GetCustomAttribute<SoapDocumentMethodAttribute>();
                     if (soap4 == null || Array.Exists(Uncalled, u => method.Name.StartsWith(u))) continue;
-                    string name = proxy.Namespace + "." + method.Name, operation;
+                    string name = proxy.Namespace + "." + method.Name;
+                    System.Web.Services.Description.Operation operation;
                     if (!actions.TryGetValue(soap4.Action, out operation)) { mismatches.Add(name + ": no operation for " + soap4.Action); continue; }
                     string[] request = method.GetParameters().Select(p => p.Name + ":" + XsdName(p.ParameterType)).ToArray();
                     string[] response = method.ReturnType == typeof(void) ? new string[0] : new[] { method.Name + "Result:" + XsdName(method.ReturnType) };
-                    if (!request.SequenceEqual(Element(elements, soap4.RequestElementName, method.Name)))
-                        mismatches.Add(name + ": sends (" + string.Join(", ", request) + ") to (" + string.Join(", ", Sequence(elements[operation])) + ")");
-                    if (!response.SequenceEqual(Element(elements, soap4.ResponseElementName, method.Name + "Response")))
-                        mismatches.Add(name + ": reads " + string.Join(", ", response) + " from " + string.Join(", ", Sequence(elements[operation + "Response"])));
+                    // Held against the elements of the action's own operation, not against any element of the proxy's name.
+                    string sent = Describe(ProxyElement(proxy, soap4.RequestElementName, method.Name, soap4.RequestNamespace), request);
+                    string taken = Published(elements, MessageElement(wsdl, operation.Messages.Input));
+                    if (sent != taken) mismatches.Add(name + ": sends " + sent + " to " + taken);
+                    string read = Describe(ProxyElement(proxy, soap4.ResponseElementName, method.Name + "Response", soap4.ResponseNamespace), response);
+                    string answered = Published(elements, MessageElement(wsdl, operation.Messages.Output));
+                    if (read != answered) mismatches.Add(name + ": reads " + read + " from " + answered);
                 }
             Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
         }
